Code that needs a stage bundle has no way to be told when it is ready. load_stage only flips m_isLoaded a frame later, so every caller that starts a stage has to poll that flag from its own Update or coroutine before it can take stage assets such as the level canvas. We want callers to be able to pass something to run when the stage is ready, and to ask for that even after the load was started elsewhere. A load that a later stage request replaces must not fire its callbacks.

Today load_stage sets m_isLoaded to false, stores the path in m_stagePath and starts co_load_stage. That coroutine yields one frame and then sets m_isLoaded to true, but only if m_stagePath still equals the path it was started with. This is how a later call wins. The only signal a caller ever gets is that public bool. Anything that wants stage_resource or load_stage_resource right after the stage is ready, such as the game logic that instantiates "CanvasLevel_" plus the level, has to poll the flag or guess at the timing.

The gap is a notification. I will give load_stage an optional second parameter, a System.Action that defaults to null. I am not adding an overload. Both known callers pass one string, the start scene with "stage/stage" plus the level and the test world with "stage/stage" plus the stage or "stage/stage_" plus the mode, so they compile unchanged and behave exactly as before. m_isLoaded stays as it is, with the same timing, so pollers keep working.

A parameter alone does not cover code that did not start the load. A scene script may start the stage, while another object's Start wants to know when it is ready. So I will also add a public method, on_stage_loaded, that takes a callback. If m_isLoaded is already true it runs the callback at once. Otherwise it queues the callback for the pending stage. I considered a public C# event instead, but an event fires for every future stage and needs unsubscribing. A one-shot queue tied to the current stage matches how the coroutine already treats "the current one".

The queue is a single private System.Action field, m_onStageLoaded, combined with +=. That handles null on either side. When the coroutine finishes for the current path, it sets m_isLoaded to true and then calls a small helper. The helper copies the field, clears it, and only then invokes the copy. Clearing first matters. A callback may call load_stage for the next stage or queue another callback. Those must land in a fresh queue and must not be run or wiped by the one that is still running. If a callback throws, the rest of that combined delegate does not run. That is ordinary delegate behaviour and I leave it.

The replace rule needs care. "A later call wins" is about the path. So when load_stage gets a different path from m_stagePath, the pending callbacks are dropped, because they were waiting for a stage that will no longer be current. When the path is the same, they are kept, because that stage is still what those callers want. There is one trap here. m_stagePath starts as string.Empty, so the first load_stage would always look like a switch and would drop callbacks that on_stage_loaded queued before any stage was asked for. Scene objects whose Start runs before the load is kicked off are exactly that case. So the drop only happens when m_stagePath is not empty.

Take load_stage("stage/stage3", a). Under the present lines this does not compile. With the optional parameter, m_isLoaded is false in that frame, and one frame later it becomes true and a runs once. Now take load_stage("stage/stage3", a) followed in the same frame by load_stage("stage/stage_infinity", b). The second call sees a different, non-empty path and clears a, then queues b. Next frame the first coroutine finds m_stagePath is "stage/stage_infinity", does nothing, and runs nothing. The second sets m_isLoaded to true and runs only b. That matches what the flag already did: the replaced load never reported ready.

Calling the same path twice starts two coroutines, and both match m_stagePath. The first to finish runs the queue. The second finds it empty unless something was queued meanwhile, and then it runs that. Either way each callback runs once, when m_isLoaded is true. Calling on_stage_loaded with null does nothing. Calling it while a stage is already loaded runs the callback synchronously inside the call. The doc comment says so, so callers are not surprised by the reentrancy.

The comments must follow the code. The m_isLoaded summary will point to on_stage_loaded as the alternative to polling. The load_stage summary will describe the new parameter and the drop rule. The new field and the helper get short comments about whose callbacks they hold and why the queue is cleared before running. Nothing in load_resource, instantiate_resource or the stage accessors changes.

A test in the existing battle-world style should cover several points. A callback passed to load_stage has not run in the same frame and has run exactly once after a yield, with m_isLoaded true at that moment. Switching to a different stage path within the frame drops the first callback and runs only the second. on_stage_loaded runs immediately when a stage is already loaded, and it survives the first load_stage when queued before one. A callback that starts another load_stage should leave that new load pending, with m_isLoaded false, and should not run twice.

@@ -27,11 +27,15 @@
 
     /// <summary>
     /// True once the stage bundle asked for by load_stage is ready; false while it loads.
+    /// Use on_stage_loaded (or the callback of load_stage) to be told instead of polling this.
     /// </summary>
     [HideInInspector]
     public bool m_isLoaded = false;
 
     private string m_stagePath = string.Empty;
+
+    // Callbacks waiting for the stage at m_stagePath; each runs once, when that stage is ready.
+    private System.Action m_onStageLoaded = null;
 
     void Awake()
     {
@@ -65,11 +69,17 @@
     /// <summary>
     /// Starts loading a stage bundle. m_isLoaded drops to false at once and is true a frame later,
     /// when the bundle's assets can be taken with load_stage_resource / stage_resource.
+    /// _onLoaded, if given, runs once at that moment. Callbacks still waiting for a stage are dropped
+    /// when a later load_stage call asks for another path; asking for the same path again keeps them.
     /// </summary>
-    public void load_stage(string _path)
+    public void load_stage(string _path, System.Action _onLoaded = null)
     {
         m_isLoaded = false;
+        // Callbacks queued before any stage was asked for wait for the first one.
+        if (m_stagePath != _path && m_stagePath != string.Empty)
+            m_onStageLoaded = null;
         m_stagePath = _path;
+        m_onStageLoaded += _onLoaded;
         StartCoroutine(co_load_stage(_path));
     }
 
@@ -79,7 +89,37 @@
 
         // A later load_stage call wins; this one only finishes if it is still the current one.
         if (m_stagePath == _path)
+        {
             m_isLoaded = true;
+            run_stage_loaded();
+        }
+    }
+
+    /// <summary>
+    /// Runs _callback once the current stage is ready: at once if m_isLoaded is already true,
+    /// otherwise when the pending load_stage finishes. Before any load_stage it waits for the first.
+    /// </summary>
+    public void on_stage_loaded(System.Action _callback)
+    {
+        if (null == _callback)
+            return;
+
+        if (m_isLoaded)
+        {
+            _callback();
+            return;
+        }
+
+        m_onStageLoaded += _callback;
+    }
+
+    void run_stage_loaded()
+    {
+        // Taken off first, so a callback may start another load_stage or queue more callbacks.
+        System.Action callbacks = m_onStageLoaded;
+        m_onStageLoaded = null;
+        if (null != callbacks)
+            callbacks();
     }
 
     public T load_stage_resource<T>(string _name) where T : Object
